The colour of a coloured weapon pickup is drawn from fixed odds: five in ten Blue, four in ten Green, one in ten Purple. Every box in every stage shares them, so a designer who wants a generous late-stage box, or an early one that never gives Purple, has no way to get it short of placing a fixed colour code.

Let each box set its own share of Blue and Purple in the inspector, with Green taking what remains. All four weapon kinds must follow the same setting, and a box left untouched must keep today's odds.

The odds live as literals inside RandomM, RandomF, RandomS and RandomL. Each takes a roll r and compares it with 5 three times: below 5 stores the Blue code, above 5 the Green one, and exactly 5 the Purple one. The summary above RandomM says the roll comes from Random.Range(0,10), so it is a whole number from 0 to 9, which gives the five, four and one in ten split. Nothing on the component feeds into those comparisons, so a designer cannot shift them for a single box.

The equality test is the real obstacle. Purple is tied to one value of r, so replacing 5 with a variable would move the Blue and Green boundary but leave Purple at one in ten. To make Purple adjustable it has to become a band with a width. I therefore want two counts out of ten: how many rolls are Blue, and how many straight after those are Purple. Green takes the remainder, so there is no third number that could disagree with the other two.

I considered percentages or float weights, but the roll the summary describes already has ten outcomes, and counting them fits without touching where the roll is made. Separate odds per weapon kind would also be possible, yet the summary states that all four methods use the same split, and one box carries only one item code at a time. Two values on the box are enough, and they sit naturally beside weaponTypeOfNumber, the other inspector value that decides what comes out.

With defaults of 5 and 1, the order of the bands matches today exactly. Take r = 5 in RandomM: at present neither the below nor the above test holds, the equality test does, and 41 is stored. Afterwards 5 is not below 5 but is below 6, so it is 41 again. For r = 7 the present code stores 31, and the new chain falls past both 5 and 6 to the same 31. Rolls 0 to 4 remain 21. Keeping Purple between Blue and Green, instead of at the end, is what makes this hold roll by roll and not merely on average.

For a richer box, say three Blue and three Purple, a roll of 4 gives 21 today and would give 41, because 4 is not below 3 but is below 6. The band then covers 3, 4 and 5, leaving four rolls for Green. Setting Purple to zero makes its upper bound equal to the Blue one, so that branch can never be taken.

Odd settings should still yield a pickup. If the two counts add up to more than ten, the Purple band simply runs past the last roll: Green disappears and Purple gets what Blue left. Ten Blue means always Blue. A negative Purple count behaves like zero, since anything that fails the Blue test fails the Purple one too. Writing the methods as one if, else if, else chain guarantees that exactly one coloured code is stored for any roll, so I see no need for clamping or an error path.

The defaults belong in the field initialisers. Boxes already saved in scenes and prefabs have no stored value for the new fields, and Unity leaves the initialiser's value in place for them, so they keep the current odds. Assigning the defaults in a start-up method would overwrite whatever the designer typed. Code that sets weaponTypeOfNumber or boxMoveSpeed on a box, as the weapon tests and a stage script do, needs no change. The summary above RandomM does have to change, because its fixed numbers become only the default case.

A test should pin the default mapping first, covering the boundary rolls 4, 5 and 6 for all four kinds, since a slip in one of the near-identical methods is the likeliest mistake. The methods are private and the roll is random, so through a bullet hit it is easier to use certain outcomes: ten Blue must always give the Blue item, zero Blue with ten Purple always the Purple one, and zero for both always the Green one. Those three settings across codes 51 to 54 check every branch without depending on a seed.

@@ -25,6 +25,15 @@
 	/// on hit.
 	/// </summary>
 	public int weaponTypeOfNumber;
+	/// <summary>
+	/// How many of the ten possible rolls give the Blue code when 51-54 become a coloured tier;
+	/// Green gets the rolls left over by blueRolls and purpleRolls.
+	/// </summary>
+	public int blueRolls = 5;
+	/// <summary>
+	/// How many rolls right after the Blue ones give the Purple code; 0 rules Purple out.
+	/// </summary>
+	public int purpleRolls = 1;
 	public float boxMoveSpeed;
 	/// <summary>
 	/// Holds the inspector speed; Start moves it here and zeroes boxMoveSpeed so the box stays put
@@ -221,51 +230,44 @@
 	}
 	
 	/// <summary>
-	/// Random.Range(0,10) yields 0-9: 0-4 (five in ten) give the Blue code, 6-9 (four in ten)
-	/// Green, and exactly 5 (one in ten) Purple; RandomF, RandomS and RandomL use the same split.
+	/// Random.Range(0,10) yields 0-9: the first blueRolls values give the Blue code, the next
+	/// purpleRolls values Purple and the rest Green, by default five, one and four in ten;
+	/// RandomF, RandomS and RandomL use the same split.
 	/// </summary>
 	private void RandomM(int r){
-		if(r < 5){
+		if(r < blueRolls){
 			weaponTypeOfNumber = 21;
-		}
-		if(r > 5){
+		}else if(r < blueRolls + purpleRolls){
+			weaponTypeOfNumber = 41;
+		}else{
 			weaponTypeOfNumber = 31;
 		}
-		if(r == 5){
-			weaponTypeOfNumber = 41;
-		}
 	}
 	private void RandomF(int r){
-		if(r < 5){
+		if(r < blueRolls){
 			weaponTypeOfNumber = 22;
-		}
-		if(r > 5){
+		}else if(r < blueRolls + purpleRolls){
+			weaponTypeOfNumber = 42;
+		}else{
 			weaponTypeOfNumber = 32;
 		}
-		if(r == 5){
-			weaponTypeOfNumber = 42;
-		}
 	}
 	private void RandomS(int r){
-		if(r < 5){
+		if(r < blueRolls){
 			weaponTypeOfNumber = 23;
-		}
-		if(r > 5){
+		}else if(r < blueRolls + purpleRolls){
+			weaponTypeOfNumber = 43;
+		}else{
 			weaponTypeOfNumber = 33;
 		}
-		if(r == 5){
-			weaponTypeOfNumber = 43;
-		}
 	}
 	private void RandomL(int r){
-		if(r < 5){
+		if(r < blueRolls){
 			weaponTypeOfNumber = 24;
-		}
-		if(r > 5){
+		}else if(r < blueRolls + purpleRolls){
+			weaponTypeOfNumber = 44;
+		}else{
 			weaponTypeOfNumber = 34;
-		}
-		if(r == 5){
-			weaponTypeOfNumber = 44;
 		}
 	}
 
